The dining room's positive and negative voice lines are chosen at random from three clips each, so the same line often plays twice in a row: about one time in three. Consecutive positive or negative reactions should always sound different, while each stays randomly chosen.

Today playNegativeVox and playPositiveVox each draw Random.Range(1,4), which gives 1, 2 or 3, and map that number onto one of three clips. Each call forgets the one before it. The chance of repeating the previous line is therefore one in three. Callers trigger these reactions often: the baby script plays the positive line, and the bowl item plays the negative line. A parent hearing the identical phrase back to back makes the voice feel canned. The gap is simply that nothing remembers the last pick.

I keep one remembered index per line family, lastNegative and lastPositive, starting at 0 to mean no pick yet. A small private helper, pickOtherThan, returns a uniform pick from the two numbers that differ from the previous one. It draws Random.Range(1,3), which gives 1 or 2, and adds one when the draw is at or above last. I considered rerolling on a repeat, or bumping with ranNum%3+1. Rerolling makes the loop length random. The bump skews the odds toward the next number up. The skip-over approach stays uniform and runs in constant time. The two families are tracked separately, so a positive line does not restrict the next negative one. The clip-mapping if/else chains stay exactly as they are, so the final else still covers exactly 3.

Edge cases: the very first call of each family passes 0 and still draws from all three via Random.Range(1,4). For last values of 1, 2 and 3, the helper yields {2,3}, {1,3} and {1,2} respectively. The comment in playNegativeVox about the range and the final else has to be updated, along with the "same three-way random pick" comment in playPositiveVox. No public name changes, and callers still call the same methods with no arguments.

Example: say the previous negative pick was 2. Under the present lines, the next call draws 1, 2 or 3, so negative2 can play again. Under the new lines, a draw of 1 gives negative1, and a draw of 2 becomes 3 and gives negative3. A test should call playNegativeVox many times and assert that the clip on the source never equals the one set by the previous call. It should do the same for playPositiveVox, and check that an interleaved positive call does not affect the negative sequence.

@@ -131,10 +131,28 @@
 		fxPlayer.Play();
 	}
 
+	// Number (1 to 3) each three-way pick chose last time; 0 before its first pick.
+	private int lastNegative, lastPositive;
+
+	// Picks 1, 2 or 3 at random, never equal to last, so a line is not heard twice in a row.
+	private int pickOtherThan(int last){
+		// Random.Range with int arguments excludes the upper bound.
+		if(last==0){
+			return Random.Range(1,4);
+		}
+		// One of the two remaining numbers, each equally likely, skipping over last.
+		int ranNum = Random.Range(1,3);
+		if(ranNum>=last){
+			ranNum++;
+		}
+		return ranNum;
+	}
+
 	public void playNegativeVox(){
-		// Random.Range with int arguments excludes the upper bound, so ranNum is 1, 2 or 3, each
-		// about equally likely. The final else therefore covers exactly 3.
-		int ranNum = Random.Range(1,4);
+		// ranNum is 1, 2 or 3 and differs from the previous negative pick. The final else
+		// therefore covers exactly 3.
+		int ranNum = pickOtherThan(lastNegative);
+		lastNegative = ranNum;
 		if(ranNum==1){
 			fxPlayer.clip = negative1;
 		}else if(ranNum==2){
@@ -146,8 +164,9 @@
 	}
 
 	public void playPositiveVox(){
-		// The same three-way random pick as playNegativeVox.
-		int ranNum = Random.Range(1,4);
+		// The same three-way random pick as playNegativeVox, remembered separately.
+		int ranNum = pickOtherThan(lastPositive);
+		lastPositive = ranNum;
 		if(ranNum==1){
 			fxPlayer.clip = positive1;
 		}else if(ranNum==2){
